The music slider is only tested at its full end, and that test stops at the ignored click. Nothing covers the silent end, or shows that a slider still steps normally, with its click sound, after a click past its end. Both ends should be pinned down, because a slider that goes below silence or sticks at a limit would be obvious to players.

The present test opens the audio menu with the music at its full 20 steps, clicks right, and expects 20 steps, an RTPC of 100 and no "Play_menu_clic" among the recorded events. That pins the upper limit for a single click and nothing more. The opposite limit, where the music is silent, has no counterpart here, although a lower bound is normally a separate comparison in the slider and can break on its own.

The existing check also has two soft spots. It looks for the absence of a sound, which only means something if the same arrows do post that sound when they move the slider; if the event had another name, the check would pass forever. It also reads the state straight after the refused click, so it cannot tell a slider that refuses the click from one that remembers it. Suppose an internal position goes to 21 while the option stays at 20: the present assertions all hold, yet the next left click only brings the position back to 20 and the player sees nothing happen. With a left click afterwards, a correct slider gives 19 steps and an RTPC of 95, and the faulty one is caught.

So I let the full-slider test go on with one left click, expecting 19, 95 and the click sound, and finish with World.AssertNoException. The event log needs no second clearing, because the assertion just before already establishes that the sound is not in it. I then add a mirror test for the empty slider. Twenty left clicks bring the music from 20 to 0, and I assert 0 steps and an RTPC of 0 before going further, so a miscounted descent fails there and not in a confusing place later. The log is cleared after the descent, since those twenty clicks probably each post the sound. One more left click must leave 0 and 0 with no click sound, where an unbounded slider would give -1 and -5. A right click must then give 1 step and an RTPC of 5, with the sound.

I could reach silence faster by clicking a slide part, but that path depends on the mouse button being held and would mix a second behaviour into a test about the arrows. A single parameterised test for both ends is also possible, but the starting points differ, one needs a descent and the other none, so two plain facts read better and name the broken end when one fails.

Two expectations rest on the slider's own code and still have to be checked by running the tests: that the lower limit is 0, and that an arrow which moves the slider posts "Play_menu_clic". Both are probably so, given what the full-slider test already assumes about the sound. If either turns out otherwise, that is worth knowing, because the existing absence check would then be proving nothing.

@@ -264,6 +264,32 @@
     }
 
     [Fact]
+    public void AnEmptySliderIgnoresAClickPastItsEnd()
+    {
+        GameController gameController = World.BootToRootMenu();
+        MainMenu menu = OpenOptions(gameController, gameController.uiController.mainMenu.optionMenu.optionAudioButton);
+        // Twenty left clicks take the music from its full 20 steps down to silence.
+        for (int i = 0; i < 20; i++)
+        {
+            World.Click(menu.optionAudioMenu.musicSelector.left);
+        }
+        Assert.Equal(0, gameController.GetPlateformController().GetOptions().GetMusic());
+        Assert.Equal(0, AkSoundEngine.rtpcValues[("MUSIC_Volume", null)]);
+        // The log is cleared after the way down, so only the click past the end could fill it.
+        AkSoundEngine.postedEvents.Clear();
+        World.Click(menu.optionAudioMenu.musicSelector.left);
+        Assert.Equal(0, gameController.GetPlateformController().GetOptions().GetMusic());
+        Assert.Equal(0, AkSoundEngine.rtpcValues[("MUSIC_Volume", null)]);
+        Assert.DoesNotContain("Play_menu_clic", Events());
+        // The ignored click is not remembered: one right click is heard and gives the first step.
+        World.Click(menu.optionAudioMenu.musicSelector.right);
+        Assert.Equal(1, gameController.GetPlateformController().GetOptions().GetMusic());
+        Assert.Equal(5, AkSoundEngine.rtpcValues[("MUSIC_Volume", null)]);
+        Assert.Contains("Play_menu_clic", Events());
+        World.AssertNoException();
+    }
+
+    [Fact]
     public void AFullSliderIgnoresAClickPastItsEnd()
     {
         GameController gameController = World.BootToRootMenu();
@@ -275,6 +301,12 @@
         Assert.Equal(20, gameController.GetPlateformController().GetOptions().GetMusic());
         Assert.Equal(100, AkSoundEngine.rtpcValues[("MUSIC_Volume", null)]);
         Assert.DoesNotContain("Play_menu_clic", Events());
+        // The ignored click is not remembered: one left click is heard and takes one step off.
+        World.Click(menu.optionAudioMenu.musicSelector.left);
+        Assert.Equal(19, gameController.GetPlateformController().GetOptions().GetMusic());
+        Assert.Equal(95, AkSoundEngine.rtpcValues[("MUSIC_Volume", null)]);
+        Assert.Contains("Play_menu_clic", Events());
+        World.AssertNoException();
     }
 
     [Fact]
